The delivery zones board has wording for a single zone being switched and for every zone being off, but nothing for the ordinary state in between. With three zones on and two off, staff get no line saying so, or that addresses in an off zone are not served. We want a ready-to-show status line for given numbers of switched-on and total zones, grammatically right for the count in English, Russian, Georgian and Turkish. With no zone on it should give the existing all-off text, and with no zones at all, empty text. Existing texts stay as they are.

An instance of this class is today a table and nothing else. The constructor takes one dictionary, stores it in _t, and T looks a key up there and falls back to En. That suits fixed sentences and templates whose blanks are names or distances, but nothing in it can choose between two wordings depending on a number.

A board status needs exactly that choice. "1 zone is on" and "3 zones are on" differ in noun and verb, and Russian has three shapes rather than two: "1 зона включена", "3 зоны включены", "5 зон включено". A single template with a number dropped into it is wrong for many counts in Russian and wrong for one in English.

I could expose the counted templates as plain properties and leave the choice to the screen. That is how the rest of the wording works: the app fills TurnedOn or TurnedOff with the zone's name itself. Here it would push Russian grammar into UI code, and every screen showing the status would need its own copy of the rule. The rule belongs beside the words it governs, so I want one method on this class that takes the counts and returns a finished line.

Another way out is to dodge grammar with a label such as "Zones on: 3 of 5". It is cheap, but it says nothing about what the off zones mean for customers, and adding that sentence is half the value. The counted phrasing also matches the full-sentence tone of the neighbouring texts, so I accept the small cost of plural forms.

ZonesStatus takes the number of zones that are on and the total. I prefer those two to an on and an off count because the off count then follows by subtraction and the two halves of the sentence cannot contradict each other. Both are plain integers, so the class still knows nothing about zone objects.

The method has four outcomes. A total of zero or less gives empty text, since a board without zones has nothing to report. None on returns AllOff, so the board does not end up with a second sentence for a state that already has one. All on gives only the counted phrase, and anything else gives the mixed sentence, which joins both counted phrases and adds that addresses in an off zone are not priced or covered.

The order of those tests matters. The empty board has to be checked first, because zero on out of zero would otherwise read as every zone being off, and that text would be misleading for a business that never drew a zone. Using less-or-equal and greater-or-equal also gives inconsistent input a sensible reading: six on out of five is treated as all five on, and no negative off count can reach the wording.

For the plural choice, each instance receives a function from a count to "One", "Few" or "Many", and that word is the ending of the key to look up. Passing it to the constructor next to the table keeps the language decision where the instances are built. The alternative, asking inside the method whether this is the Russian instance, would scatter language checks through the code. The constructor is private, so its new parameter only concerns the four instance declarations.

The Russian rule looks at the last two digits first. Counts ending in 11 to 14 take the "Many" form even though their last digit is 1 to 4; after that a final 1 gives "One", a final 2, 3 or 4 gives "Few", and everything else "Many". English, Georgian and Turkish share a simpler rule where only exactly one is "One". Georgian and Turkish keep the noun singular after a number, so their three phrases are the same text.

I still write all three forms in every table. T ends in En[key], which throws when the key is absent from English too, so an English "Few" has to exist if a Russian entry is ever dropped, even though the English rule never asks for it. It also keeps the key sets identical, which a test over Table probably relies on. The "One" phrases keep the {n} token instead of a literal 1, because in Russian that form also serves 21 and 101.

Take the English instance with three on out of five. Today there is no member that accepts those numbers, and a screen wanting this line has to compose it alone. With the new method, the on phrase becomes "3 zones are on", the off phrase "2 zones are off", and the result is "3 zones are on, 2 zones are off. Addresses in a zone that is off are not priced or covered."

Russian shows why the rule is needed. Twenty-one on out of twenty-two begins "21 зона включена, 1 зона выключена", since both counts take the "One" form. Eleven on out of thirteen begins "11 зон включено, 2 зоны выключены": eleven is caught by the two-digit check and two falls to "Few". A rule looking only at the last digit would treat eleven like one and get the first half wrong.

The filling itself reuses Fill. Each counted phrase is completed before it goes into the mixed template, and neither contains a brace afterwards, so replacing {on} first cannot disturb {off}. Two comments need care: the header should say that this line arrives finished, unlike the templates, and the Turkish table's remark listing the shared tokens should include the three new ones. The instances stay below the tables, so initialization order is unaffected.

A test should pin the four outcomes in every language, with zero on out of zero and zero on out of three side by side, since they are the easiest to confuse. For Russian it should cover 1, 2, 5, 11, 14, 21, 22 and 111, and for English 1, 2 and 21. It is also worth asserting that no result contains a brace and that each new key carries the same tokens in all four tables. The board still has to call the method before staff see the line; that is separate work in the app.

@@ -3,7 +3,10 @@
  * ForLocale picks one of four static instances by locale prefix. Each instance wraps one
  * key-to-text table, and its properties look a key up, falling back to the English table when the
  * chosen table lacks it. Several texts are templates with {token} placeholders that callers fill
- * afterwards through Fill. The four instances are declared after the tables they wrap, which
+ * afterwards through Fill. ZonesStatus needs no filling: it takes the zone counts and returns a
+ * finished line, worded by the plural rule that each instance is given along with its table. The
+ * counted phrases it uses are stored once per plural form, under keys ending in One, Few and Many.
+ * The four instances are declared after the tables they wrap, which
  * matters because static initializers run in textual order.
  */
 using System;
@@ -54,10 +57,63 @@
     private readonly IReadOnlyDictionary<string, string> _t;
 
     /// <summary>
+    /// Names the plural form a count takes in this language: "One", "Few" or "Many". The name is
+    /// the ending of the counted keys, so "zonesOn" with "Few" is looked up as "zonesOnFew".
+    /// </summary>
+    private readonly Func<int, string> _form;
+
+    /// <summary>
     /// Being private, this constructor limits the class to the four prebuilt instances; callers
     /// reach them only through ForLocale.
     /// </summary>
-    private ZoneToggleText(IReadOnlyDictionary<string, string> t) => _t = t;
+    private ZoneToggleText(IReadOnlyDictionary<string, string> t, Func<int, string> form)
+    {
+        _t = t;
+        _form = form;
+    }
+
+    /// <summary>The board's status line for <paramref name="on"/> switched-on zones out of
+    /// <paramref name="total"/>. The text is finished; it has no placeholders left to fill.</summary>
+    public string ZonesStatus(int on, int total)
+    {
+        // A board without zones has nothing to report. This comes first, because zero on out of
+        // zero must not read as "all zones are off".
+        if (total <= 0) return "";
+        if (on <= 0) return AllOff;
+        // More zones on than exist is read as all of them being on.
+        if (on >= total) return Counted("zonesOn", total);
+        // Example: ZonesStatus(3, 5) in English starts with "3 zones are on, 2 zones are off."
+        return Fill(T("zonesMixed"),
+            ("on", Counted("zonesOn", on)),
+            ("off", Counted("zonesOff", total - on)));
+    }
+
+    /// <summary>A counted phrase in the plural form that <paramref name="n"/> takes, with the
+    /// number filled in.</summary>
+    private string Counted(string key, int n) => Fill(T(key + _form(n)), ("n", n));
+
+    /// <summary>
+    /// The rule for English, Georgian and Turkish: only exactly one is "One". Georgian and Turkish
+    /// keep the noun singular after any number, so their tables repeat one text in every form.
+    /// </summary>
+    private static string OneOrMany(int n) => n == 1 ? "One" : "Many";
+
+    /// <summary>
+    /// The Russian rule, decided by the last digits: 1, 21, 101 are "One"; 2 to 4, 22 to 24 are
+    /// "Few"; the rest are "Many".
+    /// </summary>
+    private static string RussianForm(int n)
+    {
+        // 11 to 14 are "Many" in every hundred, although they end in 1 to 4.
+        var lastTwo = n % 100;
+        if (lastTwo is >= 11 and <= 14) return "Many";
+        return (n % 10) switch
+        {
+            1 => "One",
+            2 or 3 or 4 => "Few",
+            _ => "Many",
+        };
+    }
 
     /// <summary>One entry's translation, falling back to English.</summary>
     private string T(string key) => _t.TryGetValue(key, out var v) ? v : En[key];
@@ -124,6 +180,15 @@
         ["lastOffRadius"] = ", within {km} km",
         ["lastOffConfirm"] = "Turn off",
         ["lastOffCancel"] = "Cancel",
+        // Counted phrases for ZonesStatus. English itself never asks for the Few form; it is here
+        // because every key must exist in this table.
+        ["zonesOnOne"] = "{n} zone is on",
+        ["zonesOnFew"] = "{n} zones are on",
+        ["zonesOnMany"] = "{n} zones are on",
+        ["zonesOffOne"] = "{n} zone is off",
+        ["zonesOffFew"] = "{n} zones are off",
+        ["zonesOffMany"] = "{n} zones are off",
+        ["zonesMixed"] = "{on}, {off}. Addresses in a zone that is off are not priced or covered.",
     };
 
     // Russian.
@@ -145,6 +210,14 @@
         ["lastOffRadius"] = ", в радиусе {km} км",
         ["lastOffConfirm"] = "Выключить",
         ["lastOffCancel"] = "Отмена",
+        // One also serves 21, 31, 101 and so on, so it keeps the {n} token.
+        ["zonesOnOne"] = "{n} зона включена",
+        ["zonesOnFew"] = "{n} зоны включены",
+        ["zonesOnMany"] = "{n} зон включено",
+        ["zonesOffOne"] = "{n} зона выключена",
+        ["zonesOffFew"] = "{n} зоны выключены",
+        ["zonesOffMany"] = "{n} зон выключено",
+        ["zonesMixed"] = "{on}, {off}. Адреса в выключенной зоне не принимаем и доставку по ней не считаем.",
     };
 
     /// <summary>
@@ -169,12 +242,20 @@
         ["lastOffRadius"] = ", {km} კმ რადიუსში",
         ["lastOffConfirm"] = "გამორთვა",
         ["lastOffCancel"] = "გაუქმება",
+        // The noun stays singular after a number, so all forms read the same.
+        ["zonesOnOne"] = "{n} ზონა ჩართულია",
+        ["zonesOnFew"] = "{n} ზონა ჩართულია",
+        ["zonesOnMany"] = "{n} ზონა ჩართულია",
+        ["zonesOffOne"] = "{n} ზონა გამორთულია",
+        ["zonesOffFew"] = "{n} ზონა გამორთულია",
+        ["zonesOffMany"] = "{n} ზონა გამორთულია",
+        ["zonesMixed"] = "{on}, {off}. გამორთულ ზონაში მიწოდება არ ითვლება და მისამართები არ მიიღება.",
     };
 
     /// <summary>
     /// Turkish, with the same key set as En. Each template keeps the same {name}, {tariff},
-    /// {radius} and {km} tokens as its English counterpart, so one Fill call works for any
-    /// language.
+    /// {radius}, {km}, {n}, {on} and {off} tokens as its English counterpart, so one Fill call
+    /// works for any language.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> TrTable = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -194,14 +275,22 @@
         ["lastOffRadius"] = ", {km} km yarıçapında",
         ["lastOffConfirm"] = "Kapat",
         ["lastOffCancel"] = "Vazgeç",
+        // The noun stays singular after a number, so all forms read the same.
+        ["zonesOnOne"] = "{n} bölge açık",
+        ["zonesOnFew"] = "{n} bölge açık",
+        ["zonesOnMany"] = "{n} bölge açık",
+        ["zonesOffOne"] = "{n} bölge kapalı",
+        ["zonesOffFew"] = "{n} bölge kapalı",
+        ["zonesOffMany"] = "{n} bölge kapalı",
+        ["zonesMixed"] = "{on}, {off}. Kapalı bölgedeki adresler için teslimat hesaplanmaz ve kabul edilmez.",
     };
 
     /// <summary>
     /// These must stay below the table fields. Moved above them, they would be built while those
     /// fields were still null, and every lookup would fail.
     /// </summary>
-    internal static readonly ZoneToggleText EnLabels = new(En);
-    internal static readonly ZoneToggleText Ru = new(RuTable);
-    internal static readonly ZoneToggleText Ka = new(KaTable);
-    internal static readonly ZoneToggleText Tr = new(TrTable);
+    internal static readonly ZoneToggleText EnLabels = new(En, OneOrMany);
+    internal static readonly ZoneToggleText Ru = new(RuTable, RussianForm);
+    internal static readonly ZoneToggleText Ka = new(KaTable, OneOrMany);
+    internal static readonly ZoneToggleText Tr = new(TrTable, OneOrMany);
 }
